The date-range handlers for the single-user detail form repeat the same noon-to-noon calculation four times. The two pickers, the day radio button and the quick-select path each rebuild the range by hand. The 7, 30 and 90-day buttons are also three copies of one handler that differ only in a hard-coded offset. The settings writer works out the each/day value twice. Any future change to the day boundary has to be made in every copy, and one could easily be missed. The range logic should live in one place, with no change in behaviour.

Today the noon-to-noon rule is written out four times. `rbDay_CheckedChanged`, `dtpStart_ValueChanged`, `dtpEnd_ValueChanged` and `QuickSelect` each take a start and an end. Each builds `new DateTime(y, m, d)` from the start and adds 12 hours, builds the same from the end and adds 36 hours, wraps the two in a `BreathItem` and passes it to `ucBreathPicker.CheckDateRange`. The two picker handlers are the same apart from the limit each one sets afterwards. Only the radio-button copy carries the comment that explains the rule, with its worked example.

Nothing is broken right now. The risk is drift. If the day boundary moves, or the end offset changes, every copy has to be found and changed the same way. Three of the copies also wrap the `BreathItem` in an extra pair of parentheses and the other doesn't, which suggests they were pasted and adjusted by hand.

I want one static function that takes two `DateTime` values and returns the `BreathItem` for the calendar days between them. The explanatory comment moves there. It stays static because it touches no form state, and that makes its purpose plain. Next to it goes a small instance method that reads `dtpStart.Value` and `dtpEnd.Value` and passes the built range to `ucBreathPicker.CheckDateRange`. Three of the four callers want exactly that.

`QuickSelect` is the one caller that does not read the pickers at the end. It builds the final range from its own `now` and `start` locals. I keep that: it calls the static builder with `start` and `now` rather than the picker-reading helper. I don't want to rely on the picker values matching the locals after the two assignments. They should match, but the present code doesn't depend on that, and this refactor shouldn't start to.

I keep the `new DateTime(year, month, day)` form inside the builder and don't switch to `.Date`. `.Date` keeps the `Kind` of the input, while the constructor always gives `Unspecified`. `DateTime.Now` is `Local`, so the two forms would produce values that differ in `Kind`. Comparisons ignore `Kind`, but `BreathItem` or the picker control may format or convert these values. Matching the current construction exactly removes that doubt.

In the two picker handlers, the order matters a little. Each one reads its own value, checks the range, then sets the other picker's limit from the value it read. I keep the local (`start` in one, `end` in the other) captured before the range check, so the limit is set from the same value as before. The explanatory comment about the mutual limits stays where it is.

The three quick buttons differ only in the literals -6, -29 and -89. Each one then calls `btnQuery_Click(sender, e)`. I fold them into one private method that takes the number of days, plus `sender` and `e`. It computes the offset as one minus the day count and then runs the query path. The buttons then state the count they show (7, 30, 90) instead of the derived offset. The off-by-one comment now sits beside the arithmetic it explains, which is clearer than putting it on a literal -6 in only one of the three handlers. `sender` and `e` still reach `btnQuery_Click` unchanged, so the query path sees the same arguments.

I leave `QuickSelect(int dayOffset)` public, with the same signature and semantics. Other code in the program calls it with an offset, and changing its meaning to a day count would silently shift those ranges by a day. The new day-count method is private and only wraps it. The button handler names stay the same, because the designer wires them by name.

In `SaveDataSelectTypeConfiguration`, the ternary `rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey` appears in both branches. I compute it once into a local and use that in both the update and the add. The key, the saved value, the save mode and the `RefreshSection("appSettings")` call all stay as they are, so the stored config format does not change. The mixed lookup, which checks the cached `ConfigurationManager.AppSettings` but writes through the opened config, is left alone. It is a separate concern, and changing it would change behaviour.

Here is one example. Say the start picker holds 3 Mar at 15:40 and the end picker 5 Mar at 09:10. Today each handler gives a start of 3 Mar 12:00 and an end of 6 Mar 12:00. After the change the builder truncates both to midnight and adds 12 and 36 hours, so it gives the same 3 Mar 12:00 to 6 Mar 12:00. The time-of-day part of either picker is discarded in both versions.

Here is another. Pressing the 30-day button on 10 Apr at any time of day uses offset -29 today, so `start` falls on 12 Mar and the final range is 12 Mar 12:00 to 11 Apr 12:00. After the change the button passes 30, the helper computes 1 − 30 = −29, and `QuickSelect(-29)` runs as before. The pickers are set in the same order, end first and then start. The result is the same range, and `btnQuery_Click` is called the same way.

On edge cases: the picker-driven `ValueChanged` events during `QuickSelect` still fire from the same two assignments in the same order, so the number and order of `CheckDateRange` calls is unchanged. Each picker change gives one call, and there is one final call. The radio handler still saves the configuration whether the button becomes checked or unchecked, and still only changes the layout when it becomes checked. A day count of 1 gives offset 0, meaning today only, which is consistent even though no button uses it.

A test should pin down the builder: for a given pair of dates with non-zero times, the start is noon on the start day and the end is noon on the day after the end day. It should also cover a start and end on the same day, which gives a 24-hour window. For the buttons, a test should check that the 7, 30 and 90 handlers call `QuickSelect` with -6, -29 and -89. Nothing outside this form's date handling needs to change. The header comment describing the noon-to-noon ranges is still accurate.

@@ -39,13 +39,7 @@
                 dtpStart.Visible = true;
                 dtpEnd.Visible = true;
                 lblSp.Visible = true;
-                var start = dtpStart.Value;
-                var end = dtpEnd.Value;
-                // Each day is counted from noon to the next noon. For start 3 Mar and end 5 Mar,
-                // the range is 3 Mar 12:00 to 6 Mar 12:00.
-                var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-                var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-                this.ucBreathPicker.CheckDateRange(new BreathItem(startDate, endDate));
+                CheckPickerDateRange();
             }
             SaveDataSelectTypeConfiguration();
         }
@@ -53,10 +47,7 @@
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             var start = dtpStart.Value;
-            var end = dtpEnd.Value;
-            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-            var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-            this.ucBreathPicker.CheckDateRange((new BreathItem(startDate, endDate)));
+            CheckPickerDateRange();
             // This keeps the end picker from going before the start. dtpEnd_ValueChanged caps the
             // start picker in the same way.
             this.dtpEnd.MinDate = start;
@@ -64,11 +55,8 @@
 
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
         {
-            var start = dtpStart.Value;
             var end = dtpEnd.Value;
-            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-            var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-            this.ucBreathPicker.CheckDateRange((new BreathItem(startDate, endDate)));
+            CheckPickerDateRange();
             this.dtpStart.MaxDate = end;
         }
 
@@ -80,30 +68,49 @@
             // which also moves the other picker's limit.
             dtpEnd.Value = now;
             dtpStart.Value = start;
-            var endDate = new DateTime(now.Year, now.Month, now.Day).AddHours(36);
+            this.ucBreathPicker.CheckDateRange(CreateDayRange(start, now));
+        }
+
+        /// <summary>
+        /// Builds the noon-to-noon range that covers the calendar days from start through end.
+        /// </summary>
+        private static BreathItem CreateDayRange(DateTime start, DateTime end)
+        {
+            // Each day is counted from noon to the next noon. For start 3 Mar and end 5 Mar,
+            // the range is 3 Mar 12:00 to 6 Mar 12:00.
             var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-            this.ucBreathPicker.CheckDateRange((new BreathItem(startDate, endDate)));
+            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
+            return new BreathItem(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Passes the range chosen in the two day pickers to the breath picker.
+        /// </summary>
+        private void CheckPickerDateRange()
+        {
+            this.ucBreathPicker.CheckDateRange(CreateDayRange(dtpStart.Value, dtpEnd.Value));
         }
 
         private void btn7Day_Click(object sender, EventArgs e)
         {
-            // The offset is one less than the day count because today is included. With -6, the
-            // range runs from six days ago through today, which is 7 days.
-            var offset = -6;
-            QuickSelect(offset);
-            btnQuery_Click(sender, e);
+            QuickSelectAndQuery(7, sender, e);
         }
 
         private void btn30Day_Click(object sender, EventArgs e)
         {
-            var offset = -29;
-            QuickSelect(offset);
-            btnQuery_Click(sender, e);
+            QuickSelectAndQuery(30, sender, e);
         }
 
         private void btn90Day_Click(object sender, EventArgs e)
         {
-            var offset = -89;
+            QuickSelectAndQuery(90, sender, e);
+        }
+
+        private void QuickSelectAndQuery(int dayCount, object sender, EventArgs e)
+        {
+            // The offset is one less than the day count because today is included. For 7 days the
+            // offset is -6, so the range runs from six days ago through today.
+            var offset = 1 - dayCount;
             QuickSelect(offset);
             btnQuery_Click(sender, e);
         }
@@ -116,15 +123,16 @@
         public void SaveDataSelectTypeConfiguration()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var selectType = rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey;
             // The key is looked up in the cached AppSettings but written through the opened config
             // object. The setting is updated if the key already exists and added if it doesn't.
             if (ConfigurationManager.AppSettings.AllKeys.Contains(DataSelectTypeKey))
             {
-                config.AppSettings.Settings[DataSelectTypeKey].Value = rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey;
+                config.AppSettings.Settings[DataSelectTypeKey].Value = selectType;
             }
             else
             {
-                config.AppSettings.Settings.Add(DataSelectTypeKey, rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey);
+                config.AppSettings.Settings.Add(DataSelectTypeKey, selectType);
             }
             config.Save(ConfigurationSaveMode.Full);
             // Reloads the section so later reads of ConfigurationManager.AppSettings return the
